The Add Screen menu of the common screens container always stays available, even when the node already holds a login screen and a change-password screen. The container is meant to hold at most one of each. Pasting respects that, but the menu lets a user add a second one. The menu should offer only what can still be added: an entry for a screen kind already present should be greyed out, and Add Screen itself should be greyed out once both kinds exist. Entries should become available again when the matching screen is gone.

The rule for this container is written in its class comment: at most one login screen and one change-password screen, enforced when pasting, with the menu left out. The code before the menu opens confirms the gap. OnBeforeShowMenu tests whether either kind is missing, but both outcomes call ChangeMenuWithTextState for "Add Screen" with true, so the test decides nothing. OnBeforeShowMenuInner fetches the Add Screen menu, selects the login screen node into a local variable, and does nothing with it. The user is therefore free to choose an entry that leads to a duplicate.

The smallest step would be to pass false in the final branch of OnBeforeShowMenu. That is right for the case where both kinds exist, but not enough. With only a login screen present, Add Screen has to remain open because the change-password entry is still useful, and the Login Screen entry beneath it would still be live. The state is needed at two levels: the parent, which depends on both kinds, and each entry, which depends on its own kind. The two existing hooks already split along that line, so I keep that split.

I consider two other places for the rule. Setting the enabled state while the items are being built would tie it to the moment of construction, and the XML can change afterwards, so a reused menu could show a stale state. Refusing inside the click handlers would prevent the duplicate but leave an entry that looks usable and silently does nothing. Computing the state just before the menu is shown avoids both problems and tells the user beforehand what is possible.

For the entries, I walk the MenuItems collection of the menu that GetMenuWithText returns and compare each item's Text with "Login Screen" and "Change Password Screen". Matching by text is how this class already finds Add Screen, and it does not depend on the order of the entries or on holding references to particular MenuItem objects. Any other item is left alone. The presence test itself is needed four times, so it goes into one small private method, HasScreen, which evaluates a signature as an XPath on the attached node and reports whether anything matches.

Take a node whose XML contains one screen element with a login_screen inside and nothing else. Today the condition in OnBeforeShowMenu is true because the change-password lookup gives null, Add Screen is enabled, and neither entry is touched by the inner hook. With the new logic canAdd is still true, so Add Screen stays enabled, but Login Screen gets Enabled false and Change Password Screen gets true. If the node holds both kinds, today's else branch still passes true; the new canAdd is false, so the parent is greyed out, and both entries are set to false as well.

An empty container gives true everywhere, so nothing is lost there. I assign Enabled in both directions rather than only switching entries off, because otherwise a menu that is kept between openings would leave Login Screen grey after the login screen is deleted. A document that already carries two login screens is simply treated as having one: the entry is greyed out and the data is not altered. The null checks on AttachedXmlNode stay ahead of every HasScreen call in both hooks, so the helper needs none of its own.

WebScreensNodeInfo derives from CommonScreensNodeInfo, so it picks up the same behaviour, which is what the shared rule calls for. It is worth checking that it does not override either hook. The other assumption to confirm is that GetMenuWithText returns the Add Screen item itself, so that its MenuItems are the two entries; the way the inner hook uses it suggests that it probably does.

A test should pin the four combinations of present and missing kinds, checking the parent and both entries in each. One more case should open the menu with a login screen, remove that screen, open the menu again, and expect Login Screen to be enabled. The comments on the class and on both hooks describe the old leniency, so they have to change along with the behaviour.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Common screens container: allows at most one login screen and one change-password screen,
-    /// enforced when pasting; the menu itself does not limit adding.
+    /// enforced when pasting and by the Add Screen menu, which greys out the screen kinds that
+    /// are already present.
     /// </summary>
     public abstract class CommonScreensNodeInfo : NormalNodeInfo
     {
@@ -136,6 +137,15 @@
         }
 
         /// <summary>
+        /// Tells whether this node's XML already holds a screen of the given signature, which is
+        /// evaluated as an XPath under this node. Callers make sure a node is attached.
+        /// </summary>
+        private bool HasScreen(string sSig)
+        {
+            return base.AttachedXmlNode.SelectSingleNode(sSig) != null;
+        }
+
+        /// <summary>
         /// Creates child node objects for screens already in the XML. It returns 0 only when no XML
         /// node is attached; missing screens are logged and still give 1.
         /// </summary>
@@ -176,8 +186,8 @@
         }
 
         /// <summary>
-        /// Runs before the menu opens. When a node is attached, Add Screen is left enabled whether
-        /// or not both screen kinds already exist; with no node it only logs.
+        /// Runs before the menu opens. When a node is attached, Add Screen is enabled while at least
+        /// one screen kind is missing and greyed out once both exist; with no node it only logs.
         /// </summary>
         protected override void OnBeforeShowMenu()
         {
@@ -185,19 +195,16 @@
             {
                 LogUtils.Log.Write(LogUtils.Log.ll_low, "AttachedXmlNode is null");
             }
-            else if ((base.AttachedXmlNode.SelectSingleNode("screen/login_screen") == null) || (base.AttachedXmlNode.SelectSingleNode("screen/change_pwd_screen") == null))
-            {
-                base.ChangeMenuWithTextState("Add Screen", true);
-            }
-            else
-            {
-                base.ChangeMenuWithTextState("Add Screen", true);
-            }
-        }
-
-        /// <summary>
-        /// Logs when no XML node is attached; otherwise it looks up the Add Screen menu and makes
-        /// no change to it.
+            else
+            {
+                bool canAdd = !this.HasScreen("screen/login_screen") || !this.HasScreen("screen/change_pwd_screen");
+                base.ChangeMenuWithTextState("Add Screen", canAdd);
+            }
+        }
+
+        /// <summary>
+        /// Logs when no XML node is attached; otherwise it looks up the Add Screen menu and enables
+        /// each of its entries only while the matching screen is missing.
         /// </summary>
         protected override void OnBeforeShowMenuInner()
         {
@@ -210,7 +217,18 @@
                 Menu targetMenu = base.GetMenuWithText("Add Screen");
                 if (targetMenu != null)
                 {
-                    XmlNode loginScreenNode = base.AttachedXmlNode.SelectSingleNode("screen/login_screen");
+                    // Enabled is set both ways, so an entry comes back once its screen is removed.
+                    foreach (MenuItem item in targetMenu.MenuItems)
+                    {
+                        if (item.Text == "Login Screen")
+                        {
+                            item.Enabled = !this.HasScreen("screen/login_screen");
+                        }
+                        else if (item.Text == "Change Password Screen")
+                        {
+                            item.Enabled = !this.HasScreen("screen/change_pwd_screen");
+                        }
+                    }
                 }
             }
         }
